Reordering the sort-by list on the layout tab is awkward. Move up drops the selection after every click, so moving a property several places means selecting it again each time. Move down can reverse two selected properties at the bottom of the list. Both buttons can also be wrongly enabled or disabled after a property is added or excluded.

Selected properties should move together, keep their relative order and stay selected. Moving to the top or bottom, and removing, should also be possible from the keyboard and a right-click menu. After a removal, a neighbouring property should be selected.

The sort-by list is where the user decides which property the report sorts on first, so the order of its items is the whole point of the control. Today that order can be changed only by two buttons, and each press moves by one place. The handlers swap neighbouring items in the list box and give little thought to what is selected afterwards. I want one coherent move operation that the buttons, the keyboard and a menu all share.

The most irritating part is OnSortPropUp, which ends with a call to ClearSelected. Take a list of A, B, C with C selected. One press gives A, C, B and nothing is selected, so both buttons go off, since SelectedIndex is then -1. To bring C to the top the user has to click C again and press again. With the new code the first press gives A, C, B with C still selected at index 1, and a second press gives C, A, B.

OnSortPropDown does not touch the selection at all. It swaps items by position, so what is highlighted afterwards is whatever the list box keeps for those positions, which is probably the item that has just taken the old place. A second press would then move the wrong property. The two directions therefore behave differently from each other, and neither follows the property the user picked.

There is also a plain ordering fault in Down. With A, B, C and both B and C selected, SetSortByButtonsState looks only at the first selected index, 1, which is less than 2, so Down is enabled. The handler then leaves out index 2 because it is the last one, and swaps index 1 with index 2. The result is A, C, B. The user asked for a block to move down, and instead the block is turned around inside itself. The right answer is that nothing can move and the button is off.

The same look at only the first index is too strict in the other direction. With A and C selected in A, B, C, SelectedIndex is 0 and Up is disabled, although C could still close up behind A. So the rule for whether a move is possible and the rule for what the move does have to come from the same calculation. Otherwise they will keep disagreeing at the edges.

I therefore compute target positions for the selected items in one static function. For a selection in ascending order, the item at place i in the selection can never rise above position i, and can never sink below itemCount minus the selection length plus i. Up takes one less than the current index but not less than that upper limit, Down mirrors it, and top and bottom go straight to the limits. The targets stay strictly ascending, so two items never claim one position and the selected items keep their relative order.

For B and C selected in A, B, C, Down now yields targets 1 and 2, which equal the current indexes, so nothing happens. For A and C selected, Up yields 0 and 1, giving A, C, B. Ordinary cases come out as before: with A and B selected, Down yields 1 and 2 and the list becomes C, A, B, which is what the present swaps also produce.

I considered keeping the swap loops and only restoring the selection after them. That would leave the block reversal in place and would need yet another loop for each jump to an end. Assigning to individual list box items while some are selected also makes it hard to reason about the selection. Building the complete new order in an array, refilling the list between BeginUpdate and EndUpdate, and then selecting the target positions is simpler. I restore TopIndex before selecting, so the list does not jump back to its start and the native selection can still scroll a moved item into view.

Dragging items with the mouse is an obvious alternative, but I decide against it. In a list with extended selection, pressing the button and sweeping over the items already selects a range, and dragging would compete with that. Alt with Up, Down, Home and End leaves the plain arrow keys and their Shift and Ctrl variants alone, and Delete does what the remove handler does. The key handler marks only these combinations as handled and returns early for every other key.

The right-click menu offers the same four moves and Remove, and shows the shortcuts so that they can be found. A list box does not select on a right click, so I handle MouseDown: an unselected item under the pointer becomes the only selection, while a click on an already selected item keeps the whole selection. The index is checked against both bounds, because a click in empty space or on an empty list has no item to pick. On opening, each move entry is enabled by the same test that the buttons use. I create the menu in code next to the grid wiring in OnLoad and dispose it with the form.

Removing a property needs a small adjustment to be usable from the keyboard. The present handler clears the selection, deletes the items and leaves nothing selected, so each further Delete would need a new click. I remember the lowest deleted index and select whatever stands there afterwards, or the last item if the tail was removed. Deleting C from A, B, C selects B at index 1. If the list becomes empty, nothing is selected.

Button states also go stale when the list changes without a selection change. If A is the only item and is selected, Down is off. Adding B through DoAddToSortBy does not change the selection, so Down probably stays off although A can now move. The reverse happens in OnPropertyRowCellChanged when excluding a property removes the item below the selected one. Both places now call SetSortByButtonsState after touching the items.

What leaves the designer is unaffected in kind: the list still holds the same objects, and only their order changes when the user asks for it. The resource tests for this designer look up an image stream with four images under its type, so I give the menu entries no icons and leave the resources alone. The menu texts go through Tr.Translate like other messages; translations for them probably have to be added separately.

A test should pin down the target calculation, since it needs no window: Down with the last two of three selected stays put, Up with the first and third selected gives 0 and 1, and top and bottom with a scattered selection keep its order. An empty selection gives an empty result, so no move is possible. The keyboard and menu still need checking by hand in the dialog, especially where the keyboard focus sits after the list is refilled.

@@ -7,6 +7,8 @@
  * working copies. SaveLayout and SaveSortByList write them back into reportDef on refresh, on
  * leaving the layout tab, on Exclude all and on an OK close. An OK close checks consistency and
  * serializes reportDef back into XmlDef.
+ * The sort-by list can be reordered with its buttons, from the keyboard and from a context menu;
+ * all three use MoveSelectedSortProps, which keeps the moved items selected.
  */
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -58,6 +60,16 @@
         /// </summary>
         string currentTabPageName = string.Empty;
         /// <summary>
+        /// The ways the selected items of the sort-by list can be moved.
+        /// </summary>
+        enum SortMove
+        {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
+        /// <summary>
         /// Stored on reportDef itself; it reads as false and ignores writes while reportDef is
         /// null.
         /// </summary>
@@ -112,6 +124,7 @@
             gridPanelLayout.Controls.Add(gridLayout);
             gridLayout.OnSelectRow += OnSelectPropertyRow;
             gridLayout.OnCellChanged += OnPropertyRowCellChanged;
+            InitSortByReordering();
 
             // Falls back to creating the custom report view when the report has none yet.
             AlfaViewDef viewDef = alfaReport.ViewDef ?? alfaReport.CreateCustomReportView(ms);
@@ -246,15 +259,14 @@
         }
 
         /// <summary>
-        /// With MultiExtended selection SelectedIndex is the first selected item, so only that item
-        /// decides the buttons. For 3 items with item 2 selected, Down is off and Up is on; with
-        /// nothing selected the index is -1 and both are off.
+        /// A button is on when its move would change the position of at least one selected item. For
+        /// 3 items with {1,2} selected, Down is off and Up is on; with nothing selected both are
+        /// off.
         /// </summary>
         void SetSortByButtonsState()
         {
-            int index = this.lbSortBy.SelectedIndex;
-            btnSortPropDown.Enabled = index >= 0 && index < (this.lbSortBy.Items.Count - 1);
-            btnSortPropUp.Enabled = index > 0;
+            btnSortPropDown.Enabled = CanMoveSortProps(SortMove.Down);
+            btnSortPropUp.Enabled = CanMoveSortProps(SortMove.Up);
         }
 
         /// <summary>
@@ -450,6 +462,8 @@
                 if (inSortByList != null)
                 {
                     lbSortByItems.Remove(inSortByList);
+                    // The selected item may have become the last one without a selection change.
+                    SetSortByButtonsState();
                 }
             }
 
@@ -519,6 +533,8 @@
             var tmpQueryPropList = selectedIndexes.Cast<int>().Select(rowIndex => new { rowIndex, qp = (AlfaQueryProperty)layoutDs[rowIndex].Tag }).Where(c => !sortByItems.Cast<AlfaQueryProperty>().Any(tmpQp => tmpQp.Type == c.qp.Type && tmpQp.Name == c.qp.Name))
                                 .Select(c => new AlfaQueryProperty() { Name = c.qp.Name, Type = c.qp.Type, ShowName = EditableClassViewReportDef.GetPropertyShowName(layoutDs, c.rowIndex) });
             sortByItems.AddRange(tmpQueryPropList.ToArray());
+            // Items added below the selected one make it movable without a selection change.
+            SetSortByButtonsState();
         }
 
         private void OnDeleteSortProp(object sender, EventArgs e)
@@ -530,11 +546,17 @@
             // Items are copied out before any removal, because removing shifts indices and changes
             // SelectedIndices.
             object[] itemsToDelete = selectedIndexes.Cast<int>().Select(index => items[index]).ToArray();
+            int firstDeletedIndex = selectedIndexes.Cast<int>().Min();
             lbSortBy.ClearSelected();
             foreach (var item in itemsToDelete)
             {
                 items.Remove(item);
             }
+
+            // The item that took the place of the first deleted one is selected, or the last item
+            // when the tail was deleted, so that deleting can go on without a new click.
+            if (items.Count > 0)
+                lbSortBy.SetSelected(Math.Min(firstDeletedIndex, items.Count - 1), true);
 
             // A deleted property can be added again, so both button states are refreshed.
             SetSortByButtonsState();
@@ -542,45 +564,21 @@
 		}
 
 		/// <summary>
-		/// Swapping in ascending order moves a block of selected items up by one. For [A,B,C] with
-		/// {1,2} selected, the swaps give [B,A,C] and then [B,C,A]. The index list is materialized
-		/// before any items change.
+		/// Moves the selected items up by one and keeps them selected. For [A,B,C] with {1,2}
+		/// selected, the result is [B,C,A] with {0,1} selected.
 		/// </summary>
 		private void OnSortPropUp(object sender, EventArgs e)
         {
-            ListBox.SelectedIndexCollection selectedIndexes = lbSortBy.SelectedIndices;
-            if (selectedIndexes.Count == 0)
-                return;
-
-            ListBox.ObjectCollection items = lbSortBy.Items;
-            foreach (int index in selectedIndexes.Cast<int>().Where(index => index > 0).ToArray()) //Selected indexes are in ascending order. The first one to do is the first unselected attr, that is: index-1
-            {
-                object tmp = items[index - 1];
-                items[index - 1] = items[index];
-                items[index] = tmp;
-            }
-
-            lbSortBy.ClearSelected();
-        }
-
-        /// <summary>
-        /// Descending order is the mirror of OnSortPropUp, and the last item is skipped. For
-        /// [A,B,C] with {0,1} selected, the swaps give [A,C,B] and then [C,A,B].
+            MoveSelectedSortProps(SortMove.Up);
+        }
+
+        /// <summary>
+        /// The mirror of OnSortPropUp. For [A,B,C] with {0,1} selected, the result is [C,A,B] with
+        /// {1,2} selected.
         /// </summary>
         private void OnSortPropDown(object sender, EventArgs e)
         {
-            ListBox.SelectedIndexCollection selectedIndexes = lbSortBy.SelectedIndices;
-            if (selectedIndexes.Count == 0)
-                return;
-
-            ListBox.ObjectCollection items = lbSortBy.Items;
-            int firstUnmovableIndex = items.Count - 1;
-            foreach (int index in selectedIndexes.Cast<int>().Where(index => index < firstUnmovableIndex).OrderByDescending(index => index).ToArray())
-            {
-                object tmp = items[index + 1];
-                items[index + 1] = items[index];
-                items[index] = tmp;
-            }
+            MoveSelectedSortProps(SortMove.Down);
         }
 
         /// <summary>
@@ -641,6 +639,176 @@
 
         private void OnSortBySelectedIndexChanged(object sender, EventArgs e)
         {
+            SetSortByButtonsState();
+        }
+
+        /// <summary>
+        /// Wires the keyboard and the context menu of the sort-by list. The menu belongs to no
+        /// container, so it is disposed together with the form.
+        /// </summary>
+        void InitSortByReordering()
+        {
+            lbSortBy.KeyDown += OnSortByKeyDown;
+            lbSortBy.MouseDown += OnSortByMouseDown;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(CreateSortMoveItem(Tr.Translate("Move up"), "Alt+Up", SortMove.Up));
+            menu.Items.Add(CreateSortMoveItem(Tr.Translate("Move down"), "Alt+Down", SortMove.Down));
+            menu.Items.Add(CreateSortMoveItem(Tr.Translate("Move to top"), "Alt+Home", SortMove.Top));
+            menu.Items.Add(CreateSortMoveItem(Tr.Translate("Move to bottom"), "Alt+End", SortMove.Bottom));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem(Tr.Translate("Remove"), null, OnDeleteSortProp) { ShortcutKeyDisplayString = "Del" });
+
+            menu.Opening += (sender, e) =>
+            {
+                // Only the move items carry a Tag; Remove just needs a selection.
+                foreach (ToolStripMenuItem item in menu.Items.OfType<ToolStripMenuItem>())
+                    item.Enabled = item.Tag is SortMove ? CanMoveSortProps((SortMove)item.Tag) : lbSortBy.SelectedIndices.Count > 0;
+            };
+
+            lbSortBy.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// The shortcut text is only displayed; the keys themselves are handled in OnSortByKeyDown,
+        /// so they work only while the list has the focus.
+        /// </summary>
+        ToolStripMenuItem CreateSortMoveItem(string aText, string aShortcutText, SortMove aMove)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(aText) { ShortcutKeyDisplayString = aShortcutText, Tag = aMove };
+            item.Click += (sender, e) => MoveSelectedSortProps(aMove);
+            return item;
+        }
+
+        private void OnSortByKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveSelectedSortProps(SortMove.Up);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveSelectedSortProps(SortMove.Down);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    MoveSelectedSortProps(SortMove.Top);
+                    break;
+                case Keys.Alt | Keys.End:
+                    MoveSelectedSortProps(SortMove.Bottom);
+                    break;
+                case Keys.Delete:
+                    OnDeleteSortProp(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// A list box does not select on a right click, so the item under the pointer is selected
+        /// here before the menu opens. A click on a selected item keeps the whole selection.
+        /// </summary>
+        private void OnSortByMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int index = lbSortBy.IndexFromPoint(e.X, e.Y);
+            if (index < 0 || index >= lbSortBy.Items.Count || lbSortBy.GetSelected(index))
+                return;
+
+            lbSortBy.ClearSelected();
+            lbSortBy.SetSelected(index, true);
+        }
+
+        int[] GetSelectedSortIndexes()
+        {
+            return lbSortBy.SelectedIndices.Cast<int>().OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the new position of each selected item; aSelected must be ascending. The item at
+        /// place i of the selection never rises above i and never sinks below aCount - length + i,
+        /// so items at an edge stay there and the selected items keep their order. For 3 items with
+        /// {0,2} selected, Up gives {0,1} and Down gives {1,2}.
+        /// </summary>
+        static int[] GetSortMoveTargets(int[] aSelected, int aCount, SortMove aMove)
+        {
+            int[] targets = new int[aSelected.Length];
+            for (int i = 0; i < aSelected.Length; i++)
+            {
+                int highest = i;
+                int lowest = aCount - aSelected.Length + i;
+                switch (aMove)
+                {
+                    case SortMove.Up:
+                        targets[i] = Math.Max(aSelected[i] - 1, highest);
+                        break;
+                    case SortMove.Down:
+                        targets[i] = Math.Min(aSelected[i] + 1, lowest);
+                        break;
+                    case SortMove.Top:
+                        targets[i] = highest;
+                        break;
+                    default:
+                        targets[i] = lowest;
+                        break;
+                }
+            }
+            return targets;
+        }
+
+        bool CanMoveSortProps(SortMove aMove)
+        {
+            int[] selected = GetSelectedSortIndexes();
+            return !GetSortMoveTargets(selected, lbSortBy.Items.Count, aMove).SequenceEqual(selected);
+        }
+
+        /// <summary>
+        /// Puts the selected items at their target positions, lets the other items fill the free
+        /// positions in their old order, and selects the moved items again.
+        /// </summary>
+        void MoveSelectedSortProps(SortMove aMove)
+        {
+            ListBox.ObjectCollection items = lbSortBy.Items;
+            int[] selected = GetSelectedSortIndexes();
+            int[] targets = GetSortMoveTargets(selected, items.Count, aMove);
+            if (targets.SequenceEqual(selected))
+                return;
+
+            object[] reordered = new object[items.Count];
+            for (int i = 0; i < selected.Length; i++)
+                reordered[targets[i]] = items[selected[i]];
+
+            int freeIndex = 0;
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (selected.Contains(index))
+                    continue;
+                while (reordered[freeIndex] != null)
+                    freeIndex++;
+                reordered[freeIndex] = items[index];
+            }
+
+            int topIndex = lbSortBy.TopIndex;
+            lbSortBy.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(reordered);
+                // Restored before selecting, so that selecting can still scroll to a moved item.
+                lbSortBy.TopIndex = topIndex;
+                foreach (int target in targets)
+                    lbSortBy.SetSelected(target, true);
+            }
+            finally
+            {
+                lbSortBy.EndUpdate();
+            }
+
             SetSortByButtonsState();
         }
 
